Saving a link filter trusts the posted field and operator too much. If no field is chosen, the save crashes on the dictionary lookup, except for the IsNull and IsNotNull operators, which skip that lookup. A field the source does not offer, such as a binary large object field or one that has left the schema, is saved anyway with the typed text. A filter whose operator was never picked is stored with None. The operator editor also fails with a server error for a field type that has no supported operators. The form should refuse such filters and show it again with a message. The operator editor should degrade to an empty response, as it already does for unknown fields.

The post action LinkFiltersUpdateFilterResult first rebuilds availableFields, a string-keyed dictionary of field name to ValueType. It reads either the adapter schema or the locker schema and drops every type that carries the BinaryLargeObject flag. It then checks ModelState.IsValid. After that it takes one of two paths. For IsNull and IsNotNull it stores an empty value. For every other operator it calls availableFields.TryGetValue with the posted SourceField. That call picks a typed converter for Date, DateTime, TimeSpan or Boolean fields, and otherwise falls back to the typed FilterValue. Finally it casts SourceField to AdapterEntityValueCollectionKey and saves the filter through _AddOrUpdateFilterMethods.

Nothing on this path checks that SourceField is one of the fields the form offered. Two problems follow. If SourceField posts as null, TryGetValue throws ArgumentNullException, because a dictionary refuses a null key. The user then gets an error page instead of the form. If SourceField names a field that is not in availableFields, the lookup simply fails. That covers a field excluded for being a binary large object, a field removed from the schema between the GET and the POST, or a crafted value. The comment above the fallback even says so: an unknown field falls back to the typed text. The filter is then saved against a key that the UI never offered. The IsNull and IsNotNull path never does the lookup at all, so it casts whatever SourceField holds and saves it.

The operator has a similar gap. FilterOperatorType.None is what FilterTypeProvider hands to a brand-new filter before the user picks anything. If the operator editor produced no usable control, the form probably posts None back, and the action saves a filter with no operator. One way that happens is when FilterTypeProvider returned an empty body or failed. That filter would probably match nothing, or fail later when a link applies it.

That leads to the second half of the problem. In FilterTypeProvider, the lookup into SupportedFilters.SupportedFiltersByTypes sits outside the try block. The comment says it plainly: a type with no entry throws. An unknown field name already gets an EmptyResult from the catch. A known field whose type has no registered operators gets a KeyNotFoundException and a server error. For the form, both cases mean the same thing: no operators can be offered for this field. So they should produce the same empty response, and the save should then refuse the None operator that results.

I want the fix inside the existing ModelState flow rather than beside it. The action already knows how to refuse a post: when ModelState.IsValid is false, it puts a message in TempData["message"], restores AvailableSourceFields and returns the CreateOrEditFilter view. If I add model errors for "SourceField" and "OperatorType" right after availableFields is built, the existing branch does the rest. Redirecting to LinkDetails with a message is the other option the code suggests, but it would throw away what the user typed. Throwing an ElmerioConfigurationException, as FilterTypeProvider does for a missing filter, would turn a user mistake into an error page. The field check is "null or empty, or not a key of availableFields", so it uses the very list the form was built from, including the exclusion of binary large object fields.

The message branch needs one more change. Today it only copies the first FilterValue error into TempData["message"]. A refused field or operator would then redisplay the form with no explanation. I look at the keys in the order SourceField, OperatorType, FilterValue and take the first error found. For a post with only a FilterValue error, the message stays exactly what it is today. A post that also carries a binding error on SourceField or OperatorType now shows that error instead, which matters more. The message texts are plain strings, because no suitable entry is known to exist in the link resources.

Once the field has been checked before this point, the later TryGetValue always succeeds. I keep the call anyway, so the converter chain does not need reindenting and stays as it is. Only the comments that mention an unknown field falling back to typed text become false. I reword those to say that only other types, or a converter returning null, fall back. The comment above availableFields also gains a note that the list now decides whether the chosen field is accepted. The file header gets one sentence about the refusal, so its summary of the save stays accurate.

In FilterTypeProvider, I work out the lookup key first. That is ValueType.BinaryLargeObject for any type with that flag, and the field type itself otherwise, which is the same choice the ternary makes today. Then I test SupportedFiltersByTypes.ContainsKey and return an EmptyResult when there is no entry. ContainsKey fits the indexer the code already uses. It also avoids declaring the dictionary's value type, which this code never names. The lookup stays outside the try, and the catch and its comment are untouched.

Here are a few example posts. In the first, SourceField is null and the operator is Equals. Today that throws ArgumentNullException from TryGetValue. With the check, the form comes back and TempData["message"] reads "Choose one of the fields offered by the source.". In the second, the adapter schema holds Name as a string and Photo as a binary large object, and the post has SourceField "Photo", operator Equals and FilterValue "x". Today a filter on Photo with value "x" is saved and the user lands on LinkDetails. With the check, the same form is refused. In the third, SourceField is "Name" and the operator is None. Today a None filter is saved. With the check, the form returns with "Choose an operator for the field.". A normal post, such as SourceField "Name" with Equals and "bob", is saved and redirected as before.

For FilterTypeProvider, suppose fieldName names a field whose ValueType has no entry in SupportedFiltersByTypes. Today that request ends in KeyNotFoundException. With the check, it returns an empty body, just like an unknown field name. Binary large object types still share their single entry, and types that have an entry still get the partial view with the same contents.

The edge cases are small. An empty string for SourceField is treated like null, since no schema key is likely to be empty. IsNull and IsNotNull posts now need a valid field too, which is right: such a filter still targets a field. Editing a filter whose field has since been excluded or removed now refuses the save until another field is chosen. That is deliberate, but callers will notice it. The Enable and LinkIncomingFilter paths that existing tests use are untouched.

Tests should pin down four things. A post with a null SourceField must return a ViewResult named CreateOrEditFilter with AvailableSourceFields set and the field message in TempData. A post naming a binary large object field must not reach the link client. A post with operator None must be refused. A valid post must still redirect to LinkDetails. For FilterTypeProvider, a field whose type is missing from SupportedFiltersByTypes should give an EmptyResult rather than an exception.

@@ -5,7 +5,9 @@
  * Outgoing filters draw them from the schema of the link's locker. Any field whose type carries
  * the BinaryLargeObject flag is left out of the choosable fields. The add and edit GET actions
  * pass a callback that fills a CreateOrEditFilterViewInformation. That form posts to
- * LinkFiltersUpdateFilterResult, which saves the filter and redirects to LinkDetails.
+ * LinkFiltersUpdateFilterResult, which saves the filter and redirects to LinkDetails. A post
+ * whose field is not one of the choosable fields, or whose operator is None, is refused and the
+ * form is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +166,15 @@
       }
 
       // Every type with the BinaryLargeObject flag shares that one entry, while other types are
-      // looked up exactly. This lookup sits outside the try, so a type with no entry in
-      // SupportedFiltersByTypes throws.
-      var supportedFilterTypes = fieldType.HasFlag(ValueType.BinaryLargeObject)
-        ? SupportedFilters.SupportedFiltersByTypes[ValueType.BinaryLargeObject]
-        : SupportedFilters.SupportedFiltersByTypes[fieldType];
+      // looked up exactly. A type with no entry in SupportedFiltersByTypes has no operators to
+      // offer, so it gets the same empty response body as a field that is not in the schema.
+      var supportedFilterKey = fieldType.HasFlag(ValueType.BinaryLargeObject)
+        ? ValueType.BinaryLargeObject
+        : fieldType;
+      if (!SupportedFilters.SupportedFiltersByTypes.ContainsKey(supportedFilterKey))
+        return new EmptyResult();
+
+      var supportedFilterTypes = SupportedFilters.SupportedFiltersByTypes[supportedFilterKey];
 
       var viewInformation = new FilterTypeProviderViewInformation
       {
@@ -197,20 +203,37 @@
     public async Task<ActionResult> LinkFiltersUpdateFilterResult(CreateOrEditFilterViewInformation createOrEditFilterViewInformation)
     {
       // The field list is rebuilt from the posted FilterType and SourcePartition. Any FilterType
-      // other than the incoming one reads the locker schema. The list both refills the form on
-      // error and gives the type of the chosen field.
+      // other than the incoming one reads the locker schema. The list refills the form on error,
+      // decides whether the chosen field is accepted at all, and gives the type of that field.
       var availableFields = (createOrEditFilterViewInformation.FilterType == FilterViewInformationType.LinkDetailsViewIncomingFilter
         ? GetAdapterSchemaValueTypeDictionary(createOrEditFilterViewInformation.SourcePartition).Where(item => !item.Value.HasFlag(ValueType.BinaryLargeObject)).Select(item => new KeyValuePair<string, ValueType>(item.Key.ToString(), item.Value))
         : GetLockerSchemaValueTypeDictionary(createOrEditFilterViewInformation.SourcePartition).Where(item => !item.Value.HasFlag(ValueType.BinaryLargeObject)).Select(item => new KeyValuePair<string, ValueType>(item.Key.ToString(), item.Value))).ToDictionary(pair => pair.Key, pair => pair.Value);
 
-
-      // On validation failure, the first FilterValue error, if there is one, goes to
-      // TempData["message"]. The form is shown again with its field list restored.
+      // A filter needs one of the fields the form offered. A missing field, a binary large object
+      // field or one that has left the schema has no type to pick the value by, so it is refused.
+      var sourceField = createOrEditFilterViewInformation.SourceField;
+      if (string.IsNullOrEmpty(sourceField) || !availableFields.ContainsKey(sourceField))
+        ModelState.AddModelError("SourceField", "Choose one of the fields offered by the source.");
+
+      // None is the operator of a filter that has not been set up yet, and is what the form posts
+      // when no operator could be offered for the field, so it is never saved.
+      if (createOrEditFilterViewInformation.OperatorType == FilterOperatorType.None)
+        ModelState.AddModelError("OperatorType", "Choose an operator for the field.");
+
+      // On validation failure, the first error of the field, the operator or the typed value, in
+      // that order, goes to TempData["message"]. The form is shown again with its field list
+      // restored.
       if (!ModelState.IsValid)
       {
-        ModelState modelState;
-        if (ModelState.TryGetValue("FilterValue", out modelState) && modelState.Errors.Any())
-          TempData["message"] = modelState.Errors.First().ErrorMessage;
+        foreach (var key in new[] { "SourceField", "OperatorType", "FilterValue" })
+        {
+          ModelState modelState;
+          if (ModelState.TryGetValue(key, out modelState) && modelState.Errors.Any())
+          {
+            TempData["message"] = modelState.Errors.First().ErrorMessage;
+            break;
+          }
+        }
 
         createOrEditFilterViewInformation.AvailableSourceFields = availableFields;
         return View("CreateOrEditFilter", createOrEditFilterViewInformation);
@@ -251,8 +274,9 @@
           }
         }
 
-        // Fields with another type, an unknown field, or a converter that returns null all fall
-        // back to the typed text. Missing text becomes an empty string.
+        // The field was checked against the list above, so the lookup finds it. Fields with
+        // another type, or a converter that returns null, fall back to the typed text. Missing
+        // text becomes an empty string.
         if (filterValue == null)
         {
           filterValue = createOrEditFilterViewInformation.FilterValue ?? string.Empty;
